The limit of two eyes can be bypassed with repeated eyes. If a player wears two copies of the same eye plus a different one, three pieces stay on, and nothing comes off because the duplicate is never counted. When a third kind then forces one off, the wrong copy or even a different eye can go. Every worn eye should count towards the limit, with the one put on earliest coming off first. The list of worn eyes should still name each eye once. Also, with no local player, the Tercer ojo must not be reported as worn.

The class promises that at most MaxOjos eyes are worn at once, and Actualizar is where that promise is kept. It walks the equipped items, collects the eyes in a dictionary keyed by prefab name, brings Orden into line with those keys, and then takes off the oldest entry while Orden.Count is above MaxOjos. So the limit is applied to distinct names, while what the player actually wears is items.

The cause sits in the condition that fills the dictionary: an eye is stored only if its name is not already a key. The second copy of an eye falls through without a trace. It stays equipped, but it is neither counted nor remembered, and nothing later in the method can know it exists.

Take a player wearing copy A of MT_OjoPrevision and one MT_OjoVistaLejana, who then puts on copy B of MT_OjoPrevision. Today the dictionary ends up with two keys, Orden stays at MT_OjoPrevision, MT_OjoVistaLejana, its count is 2, and the loop does not run. Three pieces remain worn with a limit of 2, and no message appears.

It gets worse if that player adds MT_OjoIdentificacion. Now Orden has three names, MT_OjoPrevision is the first, and the loop unequips whichever copy the dictionary holds, which is the first one met among the equipped items and not necessarily the one put on first. The other copy is still worn, so the next read finds MT_OjoPrevision again, appends it at the end, counts three once more and takes off MT_OjoVistaLejana. One new eye costs the player two pieces, one of which had no reason to go.

Whether a player can reach these states depends on the equipping rules elsewhere, which I still have to check. The existing ContainsKey guard suggests that repeated eyes were at least expected to turn up, and a method that enforces a limit should be right about whatever set of items it is handed.

The direct remedy is to remember pieces and not names. A new list, Piezas, holds the ItemData objects from the earliest put on to the latest, and the limit is applied to its length. In the first example Piezas becomes A, MT_OjoVistaLejana, B. That is one over, so A comes off with the usual message, and what remains is MT_OjoVistaLejana and B. The player never reaches the four-piece state by adding eyes one at a time, so the second example cannot snowball either.

I considered simply taking off any repeated copy on sight, since a second one adds no new name to the list. That would be a new rule: today two copies of one eye and nothing else may be worn, and two pieces do respect the limit. Counting every piece closes the hole without forbidding anything that fits within it. I also considered putting the repeated names straight into Orden, but Puestos hands that list out, and both the glow code and the equipped-wear code read it. DesgasteEquipado loops over it, so a repeated name would probably wear an eye twice. Orden therefore stays a list of distinct names, derived from Piezas.

Deriving it needs some care. Puestos returns the list itself, not a copy. Today a read in which nothing changes leaves the list untouched, because RemoveAll finds nothing and no name is added. If I cleared and refilled it on every read, a caller still looping over it when a read happens would fail with an InvalidOperationException even though the player had changed nothing. So RehacerOrden builds the names apart and only writes them into Orden when SequenceEqual says they differ. That keeps the same list object and the same quiet behaviour, at the price of a System.Linq import.

Tracking objects brings one risk that tracking names does not have. If the item object for a worn eye is swapped for another of the same kind between two reads, a naive version would drop the old one and append the new one, and the eye would lose its seniority. Today it keeps its place, because the name never leaves Orden. Ordenar covers this: when a remembered piece is gone and a newly seen piece is the same eye, the new one takes over its position. With one copy of each eye, the order is then the same as today. With two copies, each has a position of its own, and taking off A leaves B where B was put on.

The rest of Ordenar follows the rule that already exists: what is gone leaves and what is new goes to the end, in the order in which the equipped items are listed. That matters when a character appears already wearing eyes, since everything is new on that first read and the listing order is the only one available. If more than MaxOjos are worn at that point, the first ones listed come off, as they do today for distinct eyes.

The sequence around UnequipItem also deserves thought. Taking an item off may run other code that asks which eyes are worn. At present the name leaves Orden before UnequipItem is called. I keep that property and make it slightly stronger: Piezas and Orden reach their final state first, and only then are the surplus pieces unequipped one by one, each with its own ojos_can_only_wear_2_eyes message. The comparison of antes with ahora2 that follows still works on Orden before and after, so it keeps reacting to changes in the names, not to a mere change of copy.

There is a second way in which the reported state drifts from what is worn. Refrescar clears Orden when there is no local player and returns, but it leaves _frente alone. If the last read found the Tercer ojo equipped, FrenteEquipado goes on answering true with no player at all, while Puestos correctly answers with an empty list. OjoFrente checks the player before asking, so it is protected, but the property should not depend on that. I put the clearing in one method, Olvidar, which forgets the pieces, the names and _frente together, and use it both when the player changes and when there is none. With Piezas added there are three things to forget, and clearing them separately in two spots is how one of them was missed.

The public surface does not move. Puestos is still a List<string> in order of wearing, Equipado still answers by prefab name, MaxOjos is still 2, and FrenteEquipado only differs when no player exists. The Tercer ojo keeps setting its flag during the read and never enters Piezas, so it does not use up one of the two places. The comments on the limit and on the list need to say that copies count separately but are named once.

Tests should pin down the mixed case first: A, MT_OjoVistaLejana and then B must leave A unequipped, the other two worn, and Puestos as MT_OjoVistaLejana, MT_OjoPrevision. Two copies of the same eye alone must both stay on, with Puestos naming it once. Three different eyes must still lose the earliest. A same-kind replacement between two reads must keep its position, two reads without changes must not break a loop over Puestos, and FrenteEquipado must be false once the player is gone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using HarmonyLib;
 using Jotunn.Configs;
 using Jotunn.Entities;
@@ -17,7 +18,8 @@
     /// - Vista lejana.
     /// - Previsión.
     ///
-    /// Como mucho se llevan <see cref="MaxOjos"/> a la vez. Aparte está el
+    /// Como mucho se llevan <see cref="MaxOjos"/> a la vez, y dos copias del mismo
+    /// ojo cuentan como dos. Aparte está el
     /// <see cref="OjoFrente">Tercer ojo</see>, que se lleva como abalorio.
     /// </summary>
     public static class Ojos
@@ -31,17 +33,21 @@
 
         private static readonly Dictionary<string, string> Nombres = new Dictionary<string, string>();
 
-        // Ojos puestos, en el orden en que se pusieron.
+        // Piezas puestas, de la más antigua a la más reciente. Dos copias del mismo ojo son dos piezas.
+        private static readonly List<ItemDrop.ItemData> Piezas = new List<ItemDrop.ItemData>();
+
+        // Ojos a los que corresponden esas piezas, en el mismo orden y sin repetir.
         private static readonly List<string> Orden = new List<string>();
         private static bool _frente;
         private static float _cacheHasta;
         private static Player _cacheJugador;
 
-        /// <summary>Ojos que se pueden llevar a la vez.</summary>
+        /// <summary>Ojos que se pueden llevar a la vez, contando también los repetidos.</summary>
         public const int MaxOjos = 2;
 
         /// <summary>
         /// Si el Tercer ojo está equipado, con la misma caché que los Ojos.
+        /// Sin jugador local, nunca lo está.
         /// </summary>
         public static bool FrenteEquipado
         {
@@ -54,13 +60,13 @@
             if (p != _cacheJugador)
             {
                 // No se arrastran los ojos del jugador anterior.
-                Orden.Clear();
+                Olvidar();
                 _cacheHasta = 0f;
                 _cacheJugador = p;
             }
             if (p == null)
             {
-                Orden.Clear();
+                Olvidar();
                 return;
             }
             if (Time.time < _cacheHasta)
@@ -197,7 +203,10 @@
             return Orden.Contains(prefab);
         }
 
-        /// <summary>Los ojos puestos, en el orden en que se pusieron.</summary>
+        /// <summary>
+        /// Los ojos puestos, en el orden en que se pusieron. Cada ojo sale una sola vez,
+        /// aunque se lleven dos copias.
+        /// </summary>
         public static List<string> Puestos
         {
             get
@@ -207,37 +216,97 @@
             }
         }
 
+        /// <summary>Olvida todo lo que se llevaba puesto, Tercer ojo incluido.</summary>
+        private static void Olvidar()
+        {
+            Piezas.Clear();
+            Orden.Clear();
+            _frente = false;
+        }
+
+        /// <summary>Prefab del ojo al que corresponde el objeto, o null si no es ninguno.</summary>
+        private static string OjoDe(ItemDrop.ItemData item)
+        {
+            string nombre;
+            return Nombres.TryGetValue(item.m_shared.m_name, out nombre) ? nombre : null;
+        }
+
+        /// <summary>
+        /// Pone <see cref="Piezas"/> al día conservando el orden de puesta: lo que se ha quitado
+        /// sale, y lo nuevo, al final.
+        /// </summary>
+        private static void Ordenar(List<ItemDrop.ItemData> ahora)
+        {
+            List<ItemDrop.ItemData> nuevas = ahora.FindAll(n => !Piezas.Contains(n));
+
+            // Si una pieza se ha cambiado por otra del mismo ojo, la nueva hereda su sitio.
+            for (int i = 0; i < Piezas.Count; i++)
+            {
+                if (ahora.Contains(Piezas[i]))
+                {
+                    continue;
+                }
+
+                string ojo = OjoDe(Piezas[i]);
+                int relevo = nuevas.FindIndex(n => OjoDe(n) == ojo);
+                if (relevo >= 0)
+                {
+                    Piezas[i] = nuevas[relevo];
+                    nuevas.RemoveAt(relevo);
+                }
+            }
+
+            Piezas.RemoveAll(o => !ahora.Contains(o));
+            Piezas.AddRange(nuevas);
+        }
+
+        /// <summary>
+        /// Rehace <see cref="Orden"/> a partir de <see cref="Piezas"/>. Si nada ha cambiado no toca
+        /// la lista, porque quien usa <see cref="Puestos"/> puede estar recorriéndola.
+        /// </summary>
+        private static void RehacerOrden()
+        {
+            var puestos = new List<string>();
+            foreach (ItemDrop.ItemData item in Piezas)
+            {
+                string ojo = OjoDe(item);
+                if (!puestos.Contains(ojo))
+                {
+                    puestos.Add(ojo);
+                }
+            }
+
+            if (!Orden.SequenceEqual(puestos))
+            {
+                Orden.Clear();
+                Orden.AddRange(puestos);
+            }
+        }
+
         private static void Actualizar(Player p)
         {
-            var ahora = new Dictionary<string, ItemDrop.ItemData>();
+            var ahora = new List<ItemDrop.ItemData>();
             _frente = false;
             foreach (ItemDrop.ItemData item in p.GetInventory().GetEquippedItems())
             {
-                string nombre;
-                if (Nombres.TryGetValue(item.m_shared.m_name, out nombre))
-                {
-                    if (nombre == Frente) _frente = true;
-                    else if (!ahora.ContainsKey(nombre)) ahora[nombre] = item;
-                }
-            }
-
-            // Conserva el orden de puesta; lo que se ha quitado sale, y lo nuevo, al final.
+                string nombre = OjoDe(item);
+                if (nombre == Frente) _frente = true;
+                else if (nombre != null) ahora.Add(item);
+            }
+
             string antes = string.Join(",", Orden.ToArray());
-            Orden.RemoveAll(o => !ahora.ContainsKey(o));
-            foreach (string o in ahora.Keys)
-            {
-                if (!Orden.Contains(o))
-                {
-                    Orden.Add(o);
-                }
-            }
-
-            // Con más ojos de los permitidos se quita el puesto antes y se avisa.
-            while (Orden.Count > MaxOjos)
-            {
-                string quitar = Orden[0];
-                Orden.RemoveAt(0);
-                p.UnequipItem(ahora[quitar], true);
+            Ordenar(ahora);
+
+            // Con más piezas de las permitidas sobran las puestas antes, sean o no del mismo ojo.
+            int exceso = Math.Max(0, Piezas.Count - MaxOjos);
+            List<ItemDrop.ItemData> sobrantes = Piezas.GetRange(0, exceso);
+            Piezas.RemoveRange(0, exceso);
+            RehacerOrden();
+
+            // Se quitan con las listas ya al día, y se avisa.
+            foreach (ItemDrop.ItemData quitar in sobrantes)
+            {
+                p.UnequipItem(quitar, true);
                 p.Message(MessageHud.MessageType.Center, Tr.Get("ojos_can_only_wear_2_eyes"));
             }
 
